Every time the control panel is built it starts from scratch. The first COM port in the list is selected, the Serial download method is checked and the hex file box is empty. A user who always connects on, say, COM5 and flashes over JTAG has to pick all of this again each session, and Browse forgets where the last hex file was.

The panel should remember the port, the download method and the hex file the user last worked with, and restore them the next time it opens. A missing port or a missing file must fall back quietly to today's defaults.

Today the constructor fills the port combo box from SerialCom.GetPortsNames and selects index 0 whenever the list has any entries. The download radios keep the defaults from InitializeComponent, where rbFload is checked. Nothing puts a value into tbHexPath at construction time. The panel is hidden rather than disposed when the user exits. Still, a new session of the host rebuilds it, and then every earlier choice is gone. The cause is simple: the panel has no memory outside its controls. The only piece of state that outlives a single action is HexDirPath, and btnExit_Click deliberately clears it.

I want a small settings store owned by the panel. It reads once when the panel is built and writes whenever the user commits to a choice. I leave ConfigFilePath alone. The add-in sets it, and its contents probably belong to other parts of the program. Writing my own keys into that file could damage data this panel does not own. Instead I keep a separate file, ControlPanel.settings, in a UARTControlPanel folder under Environment.SpecialFolder.ApplicationData. That folder is per user and writable without elevation. The format is plain key=value lines with a comment header. The three keys are ComPort, DownloadMethod and HexFile. They live in a Hashtable, since the file already imports System.Collections and ArrayList is used the same way.

Loading is forgiving. A missing file returns at once with an empty table. An IOException or UnauthorizedAccessException on reading does the same, so the panel simply starts with its built-in defaults. While parsing, blank lines, lines starting with '#' and lines without '=' or with '=' in the first position are skipped. The value is everything after the first '=', trimmed, so a path that happens to contain '=' still reads back whole.

Saving is equally quiet. It creates the folder if needed and rewrites the whole file with a StreamWriter. It swallows the same two exception types. Showing a message box on every exit because a profile folder is read-only would be worse than forgetting the choice. Keys are written in a fixed order, and only keys that have a value are written. That keeps the file stable and easy to read by hand.

Restoring happens in the constructor, right after the port list is filled and index 0 is selected, and before InitializeInitWin. The saved port is looked up with Items.IndexOf. If it is present its index is selected. If not, the earlier selection of index 0 stands. That matters for USB serial adapters that are not plugged in, because the panel must not show a port that cannot be opened. The download method compares case-insensitively against "JTAG", and only that value changes anything. I set rbJTAG.Checked to true and rbFload.Checked to false explicitly rather than relying on sibling auto-unchecking. A missing or unknown value leaves Serial checked, as today. The hex file is put into tbHexPath and hexFileToDownload only if File.Exists says it is still there. Otherwise it is removed from the table, so the panel never shows a stale path.

Removing a stale hex entry at load time has a second purpose. Every HexFile value left in the table was an existing file at some point, either at load or when it was remembered. So Path.GetDirectoryName is safe to call on it later. A hand-edited file with an illegal path character would otherwise make GetDirectoryName throw inside the Browse handler. File.Exists just returns false for such a path, so the value is dropped before it can cause trouble.

Capturing works in reverse, and one method serves all callers. It takes cbComPort.Text if it is not empty. It records the method from rbJTAG.Checked, mapping to "JTAG" or "Serial". It takes the trimmed tbHexPath text only when that file exists. A half-typed or mistyped path therefore never replaces a good remembered one. Then it saves. I call it at four points where the user has clearly chosen something. The first is after curController.Connect returns without throwing, so a port that fails to open is not remembered. The second is after downloader.Download returns, so the method and file that were actually used are stored. The third is when Browse ends with OK. The fourth is in btnExit_Click just before the panel hides. That also covers the title-bar close and CloseCP, since both route through btnExit_Click with exitFocused forced to true. Saving only after Connect returns normally means nothing is written when Connect throws. The catch block then shows its message as before.

Browse gets one more improvement that follows from the stored file. Today it sets InitialDirectory only from HexDirPath, and only when that folder exists. HexDirPath still wins when it is set. Otherwise the dialog now starts in the folder of the remembered hex file, if that folder still exists, and in any other case uses its own default. This makes the comment in btnExit_Click about clearing HexDirPath inaccurate. After Exit, Browse no longer falls back to the dialog's default but to the remembered file's folder. I rewrite that comment, the HexDirPath field summary and the btnExit_Click summary to say so. The file header also gains a sentence about the settings file.

Here is an example. Suppose the ports are COM1 and COM5, and the user selects COM5, checks JTAG and downloads C:\prj\Motor_Demo.H86. Under the present code the next session shows COM1, Serial and an empty box. With the new code the file holds the header line followed by ComPort=COM5, DownloadMethod=JTAG and HexFile=C:\prj\Motor_Demo.H86. At the next start IndexOf("COM5") returns 1, so COM5 is selected. JTAG is checked and the text box shows the path. If the adapter is missing and only COM1 is listed, IndexOf returns -1 and index 0, COM1, stays selected. The JTAG choice and the file are still restored.

A second case is a file that has been deleted since. The settings read HexFile=D:\old\x.Hex, but that file no longer exists. The text box stays empty exactly as today, and the entry is dropped from the table. Browse therefore does not try to open D:\old, and the next save writes no HexFile line unless the text box by then holds a real file.

Nothing a caller relies on changes signature or meaning. The constructor still takes no arguments, and LoadConfiguration, UpdateHexFilePath, CloseCP, MdiParent_Resize, the radio and graph button properties, ShowMessage and ResetMessage are untouched. The restore runs inside the constructor before the add-in calls LoadConfiguration and UpdateHexFilePath. Whatever the add-in does afterwards therefore still applies on top of the restored values. Messages, the disconnect flow and the framing of replies are unaffected.

Tests should cover several cases. A save followed by a load should round-trip all three keys. Lines without '=', lines starting with '=', and comment lines should be ignored. A value containing '=' should keep everything after the first '='. A saved port absent from the list should leave index 0 selected. A DownloadMethod of "jtag" in lower case should still check JTAG. A hex file that does not exist should neither fill the box nor set the Browse folder. With an unwritable settings folder, exit should still hide the panel without a message box.

@@ -5,7 +5,8 @@
  * UI thread, while Controller's state and direction events switch buttons, texts and the direction
  * radios. Start/stop, trap reset and connect go through Controller; Get, Set and direction changes
  * go through the strategy. A disconnect drops the strategy and the stored INIT reply, so the next
- * connection builds them anew.
+ * connection builds them anew. The chosen port, download method and hex file are kept in a small
+ * settings file in the user's application data folder and restored when the panel is built.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
         private IStrategy strategy;
         private UserControl strategyControl;
         /// <summary>
-        /// Start folder for Browse; UpdateHexFilePath sets it and Exit clears it.
+        /// Start folder for Browse; UpdateHexFilePath sets it and Exit clears it. While it is unset,
+        /// Browse starts in the folder of the remembered hex file.
         /// </summary>
         private string HexDirPath;
         private string hexFileToDownload = string.Empty;
@@ -71,6 +73,24 @@
         /// CloseCP force it to true.
         /// </summary>
         private bool exitFocused = false;
+
+        /// <summary>
+        /// The port, download method and hex file of the last session live in this file, one
+        /// key=value line each, under the user's application data folder.
+        /// </summary>
+        private const string SettingsFolderName = "UARTControlPanel";
+        private const string SettingsFileName = "ControlPanel.settings";
+        private const string KeyComPort = "ComPort";
+        private const string KeyDownloadMethod = "DownloadMethod";
+        private const string KeyHexFile = "HexFile";
+        private const string MethodSerial = "Serial";
+        private const string MethodJTAG = "JTAG";
+        /// <summary>
+        /// The remembered choices by key; read once in the constructor and written back whenever
+        /// the user connects, browses, downloads or exits. A HexFile entry always names a file
+        /// that existed when it was read or remembered.
+        /// </summary>
+        private Hashtable settings = new Hashtable();
 
         // Bytes of the board's replies not yet framed, and the INIT reply the strategy is made
         // from; both are filled by the serial receive thread.
@@ -125,6 +145,10 @@
             {
                 cbComPort.SelectedIndex = 0;
             }
+            // The choices of the last session are laid over these defaults; a port that is not
+            // present now leaves the first one selected.
+            LoadSettings();
+            ApplySettings();
             // This runs before graphWindow exists, which the null check in InitializeInitWin
             // allows.
             InitializeInitWin();
@@ -180,6 +204,140 @@
             grpDownload.Enabled = !connected;
             btnGetParam.Enabled = connected;
             btnSetParam.Enabled = connected;
+        }
+
+        private static string SettingsFilePath
+        {
+            get
+            {
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return Path.Combine(Path.Combine(appData, SettingsFolderName), SettingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of the settings file into settings. A missing or unreadable
+        /// file leaves settings empty, so the panel starts with its built-in defaults.
+        /// </summary>
+        private void LoadSettings()
+        {
+            settings.Clear();
+            string[] lines;
+            try
+            {
+                if (!File.Exists(SettingsFilePath))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(SettingsFilePath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                // Blank lines, comment lines and lines without a key are skipped; the value is
+                // everything after the first '=', so a path holding '=' survives.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                int sep = trimmed.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+                settings[trimmed.Substring(0, sep).Trim()] = trimmed.Substring(sep + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Writes settings back to the settings file, creating its folder when needed. A failure
+        /// is not reported: losing the remembered choices must never block the panel.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                string path = SettingsFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                using (StreamWriter writer = new StreamWriter(path, false))
+                {
+                    writer.WriteLine("# UART control panel settings");
+                    foreach (string key in new string[] { KeyComPort, KeyDownloadMethod, KeyHexFile })
+                    {
+                        if (settings[key] != null)
+                        {
+                            writer.WriteLine(key + "=" + settings[key]);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered choices into the controls. Anything no longer valid (a port not in
+        /// the list, an unknown method, a hex file that is gone) leaves the control as it was.
+        /// </summary>
+        private void ApplySettings()
+        {
+            string port = settings[KeyComPort] as string;
+            if (port != null)
+            {
+                int index = cbComPort.Items.IndexOf(port);
+                if (index >= 0)
+                {
+                    cbComPort.SelectedIndex = index;
+                }
+            }
+            string method = settings[KeyDownloadMethod] as string;
+            if (String.Compare(method, MethodJTAG, true) == 0)
+            {
+                rbJTAG.Checked = true;
+                rbFload.Checked = false;
+            }
+            string hexFile = settings[KeyHexFile] as string;
+            if (hexFile != null && File.Exists(hexFile))
+            {
+                tbHexPath.Text = hexFile;
+                hexFileToDownload = hexFile;
+            }
+            else
+            {
+                // A vanished file is forgotten, so Browse does not start in its folder either.
+                settings.Remove(KeyHexFile);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current port, method and hex file from the controls and saves them. A hex
+        /// path that does not name an existing file keeps the one remembered before.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (cbComPort.Text != String.Empty)
+            {
+                settings[KeyComPort] = cbComPort.Text;
+            }
+            settings[KeyDownloadMethod] = rbJTAG.Checked ? MethodJTAG : MethodSerial;
+            string hexFile = tbHexPath.Text.Trim();
+            if (hexFile != String.Empty && File.Exists(hexFile))
+            {
+                settings[KeyHexFile] = hexFile;
+            }
+            SaveSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -675,16 +833,23 @@
             ofb.Title = "Select Hex File To Download";
             ofb.Filter = "Hex Files (*.Hex;*.Ihx;*.H86)|*.Hex;*.Ihx;*.H86|All Files (*.*)|*.*";
             ofb.RestoreDirectory = true;
-            // The initial folder is set only when it exists; otherwise the dialog uses its own
-            // default.
+            // The project folder from UpdateHexFilePath comes first; without it, Browse starts in
+            // the folder of the remembered hex file. A folder that no longer exists is skipped and
+            // the dialog uses its own default.
+            string rememberedHex = settings[KeyHexFile] as string;
             if (HexDirPath != null && Directory.Exists(HexDirPath))
             {
                 ofb.InitialDirectory = HexDirPath;
             }
+            else if (rememberedHex != null && Directory.Exists(Path.GetDirectoryName(rememberedHex)))
+            {
+                ofb.InitialDirectory = Path.GetDirectoryName(rememberedHex);
+            }
             if (ofb.ShowDialog() == DialogResult.OK)
             {
-                // The chosen file fills the text box and the field alike.
+                // The chosen file fills the text box and the field alike, and is remembered.
                 hexFileToDownload = tbHexPath.Text = ofb.FileName;
+                RememberSettings();
             }
         }
 
@@ -708,6 +873,8 @@
                 IDownload downloader = rbJTAG.Checked ? (IDownload)new JTAGDownLoader() : new FloadDownloader();
                 string errMesg;
                 downloader.Download(hexFileToDownload, "", cbComPort.Text, out errMesg);
+                // The method and file actually used become the defaults of the next session.
+                RememberSettings();
                 // errMesg is shown as information, whatever the outcome.
                 ShowMessage(errMesg, false);
             }
@@ -738,6 +905,9 @@
                 // Passing true asks Controller to connect; the state event that follows is handled
                 // in Controller_OnStateChange.
                 curController.Connect(cbComPort.Text, "", true);
+                // Reached only when Connect did not throw, so a port that failed to open is not
+                // remembered.
+                RememberSettings();
             }
             catch (Exception ex)
             {
@@ -827,7 +997,7 @@
         /// <summary>
         /// Acts only while the Exit button has focus, as a click on it gives it (or it is the active
         /// control: Mono raises no GotFocus for it after a message box); then disconnects and hides
-        /// the panel and its graph.
+        /// the panel and its graph, after storing the panel's choices for the next session.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -853,9 +1023,11 @@
             {
                 ShowMessage(ex.Message, true);
             }
-            // Clearing HexDirPath means Browse no longer starts in the old project folder until
-            // UpdateHexFilePath runs again.
+            // Clearing HexDirPath means Browse no longer starts in the project folder given by
+            // UpdateHexFilePath until it runs again; it falls back to the remembered hex file's
+            // folder instead.
             HexDirPath = null;
+            RememberSettings();
             this.Hide();
         }
 
